The mixture level-up animation spends the same time on every level, so feeding a general enough material to gain many levels leaves the player watching a slow bar for a long while. Make it run faster while several levels are still to come, and slow back to today's pace for the last one. Each level-up must stay individually noticeable, and single-level gains should look as they do now.

Each tick of UpdateExpAnimation adds a thirtieth of CurLvNeedExp to the animated general's Exp, and ticks arrive about every 0.05 s. Because the step is a fraction of the current level's requirement, a level started from zero takes 30 ticks, about 1.5 s, whatever its size, as long as that step is a whole number and is not changed by the rounding of Exp. That is a good pace for one level, but it adds up in a straight line: ten full levels need 300 ticks, roughly 15 s. Nothing in the step looks at how far DestGeneral still is.

I make the number of ticks per level depend on the levels left between CurGeneral and DestGeneral. The base of 30 is divided by that count, with a floor of 6 ticks. Dividing by the remaining count, not by the total gain, means the animation starts fast and eases into its last level at the familiar pace, and it needs no extra state recorded when the animation starts. Shortening the 0.05 s interval instead would speed up single-level gains too. Adding the experience of several levels in one tick would skip level-ups, and each of those has its own sound, light effect and label flash. The floor of 6 ticks leaves about 0.3 s per full level, so those cues stay apart.

Take a CurLvNeedExp of 300. Today the step is 10 in every case. With one level left, the new step is still 300 / 30 = 10. With three left, a level takes 10 ticks and the step is 30. With ten left, 30 / 10 would be 3 ticks, the floor raises that to 6, and the step is 50. If all ten levels need 300 and start from zero, the run takes 99 ticks, close to 5 s, instead of 300.

Once CurGeneral reaches DestGeneral's level, the difference is zero, so I clamp the count to at least one. That avoids a division by zero and keeps the final stretch at a thirtieth per tick, so the bigger steps never apply while the bar approaches its final experience. A level-up restarts Exp at 0 and drops any overflow, so a larger step cannot carry into the next level or jump over one. A CurLvNeedExp of 0 still gives a step of 0, as it does now. I convert both levels to float before subtracting, which keeps the difference safe whatever numeric type Lv has. The general that ends up stored probably comes from DestGeneral and not from the animated copy, in which case pacing affects only what the player sees.

A test should pin the step for a requirement of 300 with zero, one, three and ten levels left, expecting 10, 10, 30 and 50. It should also check that a multi-level run still raises Lv one at a time. The comment beside the step, which promises a fixed thirtieth, has to change along with it.

@@ -483,6 +483,29 @@
 	}
 
 	/// <summary>
+	/// Ticks one full level takes in the mixture animation when it is the last level to gain.
+	/// </summary>
+	private const float MixtureAniTicksPerLevel = 30f;
+
+	/// <summary>
+	/// Fewest ticks a full level may take, about 0.3 s, so that the sound and label flash of each
+	/// level-up stay distinguishable.
+	/// </summary>
+	private const float MixtureAniMinTicksPerLevel = 6f;
+
+	/// <summary>
+	/// Experience to add in one animation tick. The more levels are left to gain, the fewer ticks
+	/// each one takes, so long level-ups start fast and slow down towards the last level.
+	/// </summary>
+	private float GetMixtureAniExpStep()
+	{
+		// On the target level itself the difference is 0, which counts as one level left.
+		float levelsLeft = Mathf.Max(1f, (float)CurMixtureAni.DestGeneral.Lv - (float)CurMixtureAni.CurGeneral.Lv);
+		float ticks = Mathf.Max(MixtureAniMinTicksPerLevel, MixtureAniTicksPerLevel / levelsLeft);
+		return (float)CurMixtureAni.CurGeneral.CurLvNeedExp / ticks;
+	}
+
+	/// <summary>
 	/// Advances the mixture animation by one tick. Ticks come from FixedUpdate about every 0.05 s,
 	/// and nothing happens unless CurWorkType is set.
 	/// </summary>
@@ -506,9 +529,10 @@
 			OnTerminateMixtureAnimation(null, null);
 			return;
 		}
-		// Each tick adds 1/30 of the current level's requirement. For example, CurLvNeedExp 300
-		// gives a step of 10, so a level from 0 exp takes 30 ticks, about 1.5 s.
-		float num = (float)CurMixtureAni.CurGeneral.Exp + (float)CurMixtureAni.CurGeneral.CurLvNeedExp / 30f;
+		// Each tick adds a fraction of the current level's requirement. For example, CurLvNeedExp
+		// 300 gives a step of 10 with one level left (30 ticks, about 1.5 s) and a step of 30 with
+		// three levels left (10 ticks, about 0.5 s).
+		float num = (float)CurMixtureAni.CurGeneral.Exp + GetMixtureAniExpStep();
 		bool flag = false;
 		// On a level-up the sound and light effect play at the portrait, and the level label
 		// flashes. Exp restarts at 0, so any overflow beyond the requirement is dropped from the
